A forEach tag can say whether its step is irregular, but not how large that step is. Code that needs the number has to read and parse the raw attribute again. Let the tag report a usable step, always at least one, without changing the existing yes-or-no answer.

Today containsIrregularStep reads PROP_STEP, treats an empty string as false, parses anything else with int.Parse and compares the result with 1. The parsed number is then thrown away. Anyone who learns that the step is irregular must fetch the attribute again and repeat both the empty check and the parsing to find out how far to advance, which invites small differences between the two readings.

I want the tag itself to own that reading, so I add getStepSize, which returns an int, and let containsIrregularStep ask whether that size is above DEFAULT_STEP. Leaving the old method alone and writing a second parser beside it would be less intrusive, but it would put the same rule in two places in one class. A named constant for the step of 1 fits next to FORMULA_EXPANSION and keeps the fallback, the lower bound and the comparison tied together.

The case that needs a decision is a step of zero or below. The present check already answers false for "0" and "-2", so it treats them as ordinary. Handing the raw number to a caller that uses it as a loop increment could leave that loop standing still or running backwards, so getStepSize raises such values to 1. That also makes the two answers agree: the step is irregular exactly when the size exceeds 1. Text that is not a number still throws FormatException from int.Parse; I do not want to hide a template mistake behind a default.

With "3", containsIrregularStep gives true now and afterwards, and getStepSize gives 3. With "0" it gives false both times, and the size is 1. A test should pin down the sizes for an empty step, "1", "3", "0" and "-2", check that the boolean keeps its present result for each, and confirm that "abc" still throws from both methods.

@@ -135,11 +135,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool containsIrregularStep()
 		{
-			// An empty step gives false. Otherwise the text is parsed as an int, so "3" gives
-			// true, "1" gives false, and text that is not a number makes int.Parse throw
-			// FormatException.
+			// An empty step counts as the default, so it gives false, as "1" does; "3" gives true.
+			return getStepSize() > DEFAULT_STEP;
+		}
+
+		/// <summary>
+		/// The step as a number. An empty step, or one below the default, gives DEFAULT_STEP, so
+		/// the result is safe as a loop increment. Text that is not a number makes int.Parse throw
+		/// FormatException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getStepSize()
+		{
 			string step = this.getAttribute(PROP_STEP);
-			return step.Length > 0 && int.Parse(step) > 1;
+			return step.Length > 0 ? Math.Max(DEFAULT_STEP, int.Parse(step)) : DEFAULT_STEP;
 		}
 
 		public static bool isForEachTag(int xmlTagType)
@@ -153,6 +162,8 @@
 		}
 
 		public const string FORMULA_EXPANSION = "formula-expansion";
+
+		public const int DEFAULT_STEP = 1;
 
 		public static int[] FOREACH_TAG_TYPES;
 
